When the player taps the free peanuts button and comes back from the offer wall, the banner stays hidden for the rest of the visit. Peanuts earned there can also take several seconds to show. Returning to the game should bring the banner back and refresh the balance at once.

The free peanuts button opens the Tapjoy offers and calls destroyBannerAd, which sets bannerAdVisible to false. Only Start calls createBannerAd, so the banner stays off until the scene loads again. Peanuts earned on the offer wall are picked up only by pollTapjoyLoop. Each pass of that loop waits three seconds, asks for tap points, waits two more seconds and then calls updateString. If the player returns just after a request, the label can lag by about seven seconds. That looks as if the reward did not arrive.

Leaving the offer wall pauses and resumes the app, so Unity's OnApplicationPause message is the natural hook. With paused set to false I call createBannerAd, which already guards on bannerAdVisible and so does nothing if the banner is still up. I also start a short one-off coroutine inside the Tapjoy section. It requests tap points straight away and calls updateString two seconds later, with the same two-second gap the poll loop uses. I don't restart or reshape pollTapjoyLoop. Stopping and restarting it by name would reset its timing, and its comment about five-second passes should stay true. A separate coroutine leaves the loop exactly as it is. I start it by string name, the same way Start launches the poll loop.

Edge cases: the resume handler also fires when the player returns from any other app, not only the offer wall. That is harmless, since it costs one extra tap point request and createBannerAd is idempotent. Some platforms also send an unpause right after startup. The banner is already visible then, so only one extra request goes out. If a poll request and the resume request overlap, both just lead to an updateString from DataAdapter, so the label cannot go wrong. A test should pause and resume after tapping the free button, then check that bannerAdVisible is true again and that getTapPoints runs immediately rather than on the next poll.

Example: the player earns peanuts and returns one second after a poll request. Today the banner stays hidden and the label updates about six seconds later, on the next pass. With the handler, the banner flag is set on resume, tap points are requested at once, and the label updates two seconds after returning.

@@ -75,6 +75,15 @@
 			updateString ();
 		}
 	}
+	
+	// Asks for the tap point balance once and refreshes the label two seconds later, without
+	// waiting for the next pass of pollTapjoyLoop.
+	public IEnumerator refreshTapPointsNow()
+	{
+		AndroidTapjoyHelper.getTapPoints(this);
+		yield return new WaitForSeconds(2.0f);
+		updateString ();
+	}
 	// </Tapjoy>
 	
 	
@@ -90,6 +99,15 @@
 	}
 	
 	void OnDisable () {
+	}
+	
+	// Coming back from the offer wall (or any other app) shows the banner again and asks for
+	// the tap point balance right away, so earned peanuts appear without waiting for the poll.
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			createBannerAd ();
+			StartCoroutine("refreshTapPointsNow");
+		}
 	}
 	
 	public void updateString() {
